The creep detail panel does not show, on the prices themselves, whether the player can pay them. When currency changes while the panel is open, only the level-up highlight reacts, and only to gold, so a creep unlocked with another currency gets no feedback at all. Show the level-up price and the unlock price in a distinct, designer-adjustable colour, red unless set otherwise, while the player is short of the currency needed. The prices should return to their normal colour once affordable, and stay correct as currency changes. The existing highlight must behave as before.

The broker handler in OnEnable looks at the type of each MoneyValueChangeEvent, calls RefreshLightBorder when the type is gold, and drops every other type. The header comment says the same: currency traffic touches only the blinking level-up highlight. The highlight is a positive signal, there when a level-up is affordable and absent otherwise. Its absence does not say why, and it says nothing about an unlock. A player looking at a locked creep has to compare the price with their balance themselves.

The price label is the natural place for this signal, since the number is what the player compares with the balance. I could disable the unlock button when the currency is short, but that would change what a click does, and the manager may well react to an unaffordable attempt in some way of its own. A tint is purely visual and leaves every button alone. I also keep it out of RefreshLightBorder, because that method is about one animator object and should not have to run for currencies that cannot affect a level-up.

One method, RefreshCostColors, decides both tints. The level-up price is short when the creep is unlocked, its level is below the cap and gold is below the cost. The unlock price is short when the creep is still locked and the balance of its UnlockType is below UnlockValue. Setting both labels every time matters because the panel is reused: moving from an unaffordable creep to another must not leave a red label behind. The cap check comes before the cost lookup, so a capped creep keeps the normal colour and its cost is never requested, which is right because there is no next level to pay for.

For the normal colour I do not want to hard-code white or black. Whatever the labels are set to in the scene should remain the affordable look, so Init reads both colours before anything tints them. They have to be kept separately, as the two labels may be styled differently. The short colour is a serialized field with Color.red as its initial value, so a panel saved before the field exists should pick up red, and a designer can change it in the inspector.

The handler needs a wider condition. Gold always matters for the level-up price, and the current creep's UnlockType matters for the unlock price, so the tints are recomputed when the event carries either one. RefreshLightBorder stays behind its own gold check, so the highlight is evaluated on exactly the same events as now. RefreshUi also calls the new method at its end, which covers switching creeps, levelling up, unlocking and re-enabling the panel, since those paths all go through a full redraw.

Take an unlocked creep below its cap whose next level costs 500. With 400 gold, a gold event today only re-evaluates the highlight and the number keeps its usual colour. With the new code 400 is below 500, so the price turns red. At exactly 500 the comparison is strict, 500 is not below 500, and the normal colour returns. For a locked creep priced at 50 in a non-gold currency, a rise from 30 to 50 is ignored by the handler today; afterwards that event matches UnlockType, and the label goes from red back to normal.

Two assumptions deserve a check. UnlockValue is probably a plain number, so comparing it with the balance should be safe. The broker probably publishes after the balance is stored, since the gold path already appears to rely on that order; if some currency did it the other way round, the tint would lag by one change. If the highlight animation also drives the colour of the level-up label, it would compete with the tint, so the animation clip is worth a look in the editor.

A test should pin down one unit below the price, exactly at it and above it for both prices, a capped creep with no gold keeping the normal colour, and a switch from an unaffordable creep to an affordable one. It should also send an event for a currency that is neither gold nor the creep's UnlockType and see no recolouring. The comments describing the handler and the disposable speak only of gold, so they have to be brought in line.

@@ -3,8 +3,8 @@
  * starts as Archer and is replaced when an icon click, level-up or unlock event arrives, and
  * RefreshUi then redraws the name, level cap, unlock cost, buttons, skills and stats from the
  * database manager. The panel's buttons only call the manager, and visible changes come back
- * through the event listeners registered in OnEnable. Gold changes published on the UniRx message
- * broker refresh only the blinking level-up highlight.
+ * through the event listeners registered in OnEnable. Currency changes published on the UniRx
+ * message broker refresh only the blinking level-up highlight and the tint of the two prices.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,18 @@
     [SerializeField] AudioSource audioTeamUpCreep;
     [SerializeField] AudioSource audioLevelUpCreep;
 
-    /// <summary>
-    /// Holds the gold subscription and any pending one-frame skill refreshes. OnDisable clears it
+    [Space(10)]
+    [SerializeField] private Color colorCostNotEnough = Color.red;
+
+    /// <summary>
+    /// The colours the price labels have in the scene, read in Init before any tint is applied and
+    /// restored whenever the price is affordable.
+    /// </summary>
+    private Color _colorGoldLevelup;
+    private Color _colorGoldUnlock;
+
+    /// <summary>
+    /// Holds the currency subscription and any pending one-frame skill refreshes. OnDisable clears it
     /// so none of them fire while the panel is inactive, and Clear, unlike Dispose, leaves it
     /// usable for the next OnEnable.
     /// </summary>
@@ -178,13 +188,18 @@
         _eventDispatcher.AddListener<CreepTeamChangedEvent>(OnTeamChange);
         _eventDispatcher.AddListener<CreepUnlockEvent>(OnCreepUnlock);
 
-        // Only gold changes matter here, because level-up is paid in gold; the handler
-        // re-evaluates just the highlight rather than the whole panel.
+        // Level-up is paid in gold and an unlock in the creep's own unlock currency; the handler
+        // re-evaluates just the highlight and the price tints rather than the whole panel.
         MessageBroker.Default.Receive<MoneyValueChangeEvent>().Subscribe(@event =>
         {
             if (@event.Type == PlayerResourceType.Gold)
             {
                 RefreshLightBorder();
+            }
+
+            if (@event.Type == PlayerResourceType.Gold || @event.Type == _currentCreep.UnlockType)
+            {
+                RefreshCostColors();
             }
         }).AddTo(disposable);
 
@@ -233,6 +248,9 @@
         {
             _textAttributeList.Add(_attrTextContainer.GetChild(i).GetComponent<TextAttributeUi>());
         }
+
+        _colorGoldLevelup = _textGoldLevelup.color;
+        _colorGoldUnlock = textGoldUnlock.color;
 
         _currentCreep = _creepDatabaseManager.GetCreep(CreepId.Archer);
     }
@@ -352,6 +370,29 @@
         hpText.text = string.Format("{0:N0}", attributeDisplay[GameSettingManager.GetString("Health Word")].numbericValue);
 
         #endregion
+
+        RefreshCostColors();
+    }
+
+    /// <summary>
+    /// Tints the level-up and unlock prices while the player cannot pay them. Both labels are set
+    /// every time, so no tint is left over from the previous creep.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        bool isUnlock = _currentCreep.IsUnlock;
+        int maxLevel = _currentCreep.StarLevel * Singleton<GameConfigManager>.Instance.GetValue().CREEP_LEVEL_MAX;
+
+        // A creep at its level cap has no next level to pay for, so its label is never tinted.
+        bool isShortForLevelup = isUnlock
+            && _currentCreep.CreepLevel < maxLevel
+            && Singleton<PlayerManager>.Instance.GetValue(PlayerResourceType.Gold)
+                < _creepDatabaseManager.GetGoldForLevelup(_currentCreep.StarLevel, _currentCreep.CreepLevel);
+        _textGoldLevelup.color = isShortForLevelup ? colorCostNotEnough : _colorGoldLevelup;
+
+        bool isShortForUnlock = !isUnlock
+            && Singleton<PlayerManager>.Instance.GetValue(_currentCreep.UnlockType) < _currentCreep.UnlockValue;
+        textGoldUnlock.color = isShortForUnlock ? colorCostNotEnough : _colorGoldUnlock;
     }
 
     /// <summary>
